Clamping a grip's slide along a shaft only honours the arm's outer reach. A slide that ends too close to the shoulder for the arm to fold is reported as fine, so the hand can come off the shaft. Callers should be able to state an inner limit too and get a shortened slide, or a failure when shortening cannot help. Callers stating no limit must see no difference.

TryClampGripAlongShaft treats reach as a solid ball around the shoulder. As soon as the requested grip point satisfies the maxReach test it returns true with the separation untouched, and the bounds it computes afterwards come from that one sphere. An arm with unequal bones really reaches a shell: it cannot bring the wrist closer than the difference of the bone lengths. A two-bone solve given a grip inside that hollow probably pushes the wrist back out, so the hand no longer sits on the shaft although this method reported success.

Take the shoulder at the origin, the shaft grip at (-0.4, 0, 0), direction +X, a request of 0.35 and a maxReach of 0.5. The grip lands at x = -0.05, and today the answer is true with 0.35. If the arm cannot fold below 0.1, that point is unusable. With an inner limit of 0.1, along is -0.4 and the inner root is 0.1, so separations between 0.3 and 0.5 fall in the hollow. The request is pulled back to 0.3, which puts the grip at x = -0.1, exactly on the inner limit.

I add the limit as an optional trailing minReach with a default of 0, so existing calls keep compiling and take the same path: a squared length is never below zero, and the inner step is skipped. The value has to be finite, non-negative and no larger than maxReach; anything else gives false, like the other bad inputs. The method handles negative separations by calling itself on the reversed shaft, so that call must forward minReach, or the limit would silently vanish for one sign.

When the end point falls in the hollow I could move it to the near or the far side. The far side would lengthen the slide beyond what was asked, and the method only ever shortens, so I take the near crossing. If that crossing lies below lowerBound, the shaft grip itself is already inside the hollow, and the result is false with the requested separation left in the output. For example, a grip at (0.05, 0, 0) with direction +X, a request of 0.02 and the same limits now fails. Only the final point matters: from the first example's grip, a request of 0.6 ends at x = 0.2 and stays 0.6, even though the slide passes through the hollow on its way. I compute the inner term with the same arithmetic as the outer one, so equal limits yield equal roots and an outer clamp is not mistaken for a point in the hollow.

Tests should pin the 0.35 to 0.3 case, its mirror with a reversed direction and -0.35 giving -0.3, the untouched 0.6, the failure for a grip that starts in the hollow, and rejection of a minReach above maxReach. One more should repeat the first case without minReach and expect 0.35. The comparisons need a small tolerance because of float rounding.

@@ -123,7 +123,11 @@
 
     /// <summary>
     /// Clamps a grip's separation along a shaft so that the resulting grip
-    /// point stays within the given reach of the shoulder.
+    /// point stays within the given reach of the shoulder. A positive minReach
+    /// also keeps it out of the hollow the arm cannot fold into. The slide is
+    /// only ever shortened, and only its end point is tested, so it may pass
+    /// through the hollow. A minReach that is negative, non-finite or above
+    /// maxReach is rejected.
     /// </summary>
     public static bool TryClampGripAlongShaft(
         Vec3 shoulder,
@@ -131,7 +135,8 @@
         Vec3 shaftDirection,
         float requestedSeparation,
         float maxReach,
-        out float clampedSeparation)
+        out float clampedSeparation,
+        float minReach = 0f)
     {
         clampedSeparation = requestedSeparation;
         // A negative separation is solved as a positive one along the reversed shaft, and the
@@ -140,15 +145,17 @@
         {
             bool okay = TryClampGripAlongShaft(shoulder, shaftGripPoint, -shaftDirection,
                                                -requestedSeparation, maxReach,
-                                               out float flipped);
+                                               out float flipped, minReach);
             clampedSeparation = -flipped;
             return okay;
         }
         if (!IsFinite(shoulder) || !IsFinite(shaftGripPoint) || !IsFinite(shaftDirection) ||
             !float.IsFinite(requestedSeparation) || !float.IsFinite(maxReach) ||
+            !float.IsFinite(minReach) || minReach < 0f || minReach > maxReach ||
             maxReach <= .0001f || MathF.Abs(shaftDirection.LengthSquared() - 1f) > .01f) return false;
         Vec3 toGrip = shaftGripPoint - shoulder;
-        if ((toGrip + shaftDirection * requestedSeparation).LengthSquared() <= maxReach * maxReach) return true;
+        float requestedSq = (toGrip + shaftDirection * requestedSeparation).LengthSquared();
+        if (requestedSq <= maxReach * maxReach && requestedSq >= minReach * minReach) return true;
         // The code solves |toGrip + s·dir|² = R², that is s² + 2·along·s + c = 0, with roots
         // -along ± root. A negative discriminant means the shaft line never enters the sphere.
         float along = Vec3.Dot(toGrip, shaftDirection);
@@ -162,6 +169,21 @@
         float lowerBound = MathF.Max(0f, -along - root);
         float upperBound = MathF.Min(requestedSeparation, -along + root);
         if (upperBound < lowerBound) return false;
+        // The same quadratic with minReach gives the stretch of shaft inside the hollow. An end
+        // point in there moves back to the near crossing. Example: grip (-0.4,0,0), dir +X,
+        // request 0.35, reach [0.1, 0.5]. The hollow spans (0.3, 0.5), and the result is 0.3.
+        float innerC = toGrip.LengthSquared() - minReach * minReach;
+        float innerDiscriminant = along * along - innerC;
+        if (minReach > 0f && innerDiscriminant > 0f)
+        {
+            float innerRoot = MathF.Sqrt(innerDiscriminant);
+            if (upperBound > -along - innerRoot && upperBound < -along + innerRoot)
+            {
+                upperBound = -along - innerRoot;
+                // The shaft grip itself is in the hollow, so no shorter slide helps.
+                if (upperBound < lowerBound) return false;
+            }
+        }
         clampedSeparation = MathF.Min(upperBound, requestedSeparation);
         return true;
     }
